The CD export screen reports how an export ended only for the view model it had when it was constructed. If its DataContext is replaced later, the buttons work on the new view model, but its exports end with no message, so the user cannot tell success from failure. The screen should report the end of exports for whichever view model it currently has. An export started here on a view model that is then replaced must still report its end, once. A replaced view model with no such export running should no longer produce messages on this screen.

The constructor reads DataContext once, right after InitializeComponent, and if it finds a CDExportViewModel there it adds ExportCompleted to that model's ExportCompletedEvent. Its own comment says that only a DataContext already set by then gets subscribed. The header says the other half: the view model is read from DataContext each time a handler runs. So the buttons follow a replacement and the completion message does not. Those two halves of the class disagree about which view model the screen is showing.

Replacement is not a far-fetched case. The main window exposes this control through a public ExportView property, so any code that holds the window can assign a new DataContext to it. I do not know that anything does so today, and that is worth checking, but the control accepts it without complaint and then fails quietly. A screen that starts an export and never says how it ended is the worst form of that failure.

Take view model A, present at construction, and view model B, assigned later. The user exports on B and B raises its event with ExportResult.Completed. Under the present lines nothing on this screen is attached to B, so ExportCompleted never runs and the MSG_Export_Completed text never appears. A is still attached, even though the screen no longer shows it. With the new lines B is attached when it arrives, its event reaches ExportCompleted, and the same key is looked up and shown.

The obvious cure is to handle DataContextChanged, detach the old model and attach the new one. On its own that introduces a regression. If A is in the middle of an export when B replaces it, A reports its end today, because the constructor's subscription is never removed. A plain swap would cut A off and its export would end in silence. That is the very fault I want to remove, only moved to the other model.

The opposite shortcut is to attach every model that arrives and never detach any. It keeps all messages, but the control's handler stays on every replaced model, and an export begun on one of them from somewhere else would still pop up a box here. It also attaches a model twice when it returns to the screen, giving two boxes for one export. So the subscription has to end at some point, and that point depends on whether an export is running.

I therefore keep two small pieces of state. _completionHandlers maps each model the screen listens to onto the handler attached to it, and _exportingModels holds the models on which this screen has started an export that has not yet reported its end. A model stays attached while it is the current one or while it is in that second set. DetachCompletionIfIdle is the only place that applies the rule, so the change handler and the completion path cannot drift apart.

The event passes only an ExportResult and an error text, not the model that raised it. With A and B both attached, a shared handler could not tell which export is over. That is why AttachCompletion creates one handler per model, a lambda that hands the model on to ExportCompleted, and why the handler has to be remembered: removing it later needs the same delegate. The ContainsKey check covers a model that comes back while its earlier export is still being followed.

The constructor still attaches whatever InitializeComponent has set, now through AttachCompletion, and only then registers OnViewModelChanged. Registering it afterwards means the first model is attached by one route and later ones by the other. A DataContext that is null or of another type becomes null through the as cast, and both helpers simply return for null. By the time the changed event fires, ViewModel already gives the new value, so the comparison inside DetachCompletionIfIdle sees the right current model.

In OnExportClick I mark the model before calling StartExport, not after. The worker may finish very quickly, and marking first removes any question of order. If StartExport throws, I expect no completion to follow, so the mark is taken back and the exception is rethrown to the existing outer catch. HashSet.Add tells me whether the mark is new. If an export was already running on that model and a second start throws, the first export's mark has to stay.

One uncertainty is what StartExport does when there is nothing to export or when one is already running. It may return quietly and raise no event. In that case the mark stays until the next completion, and a model replaced in the meantime remains attached a little longer than necessary. I accept that, because the error is on the harmless side: the screen keeps listening instead of losing a message.

Threading matters, because the comment in ExportCompleted says the event comes from the export worker thread. The dictionary and the set are not safe to share between threads, so ReleaseExport runs inside the delegate already queued with BeginInvoke, and everything else that touches them runs on the UI thread. That delegate is queued at normal priority, ahead of input, so a click on Export should not slip in between the end of one export and the removal of its mark.

ReleaseExport also has to come before the message box. If it came after, a modal box could stay open while other code replaces the view model or starts another export, and closing it would then clear a mark that belongs to the newer run. Releasing first keeps the state correct before anything blocks. The choice of message key directly after it stays as it is, so a completed, cancelled or failed export shows the text it shows today.

Following the mixed case through: A is exporting when B arrives. B is attached, and A is kept because it is in _exportingModels. A then raises ExportResult.Failed; the delegate clears A's mark, finds that A is not the current model, detaches it, and shows the MSG_Export_Failed text once. If A is exported again later by other code, this screen stays silent, whereas today it would still show a box. That last difference is intended, and it is the one behaviour existing code could notice.

Tests should pin down four things: a model assigned after construction reports its completion; a replaced model with a running export reports exactly once and is then detached; a replaced idle model reports nothing; and a model swapped out and back in reports once, not twice. A start that throws should also leave no mark, so that replacing the model afterwards detaches it. These need an STA thread with a pumped dispatcher and some way to intercept the message box. The header comment has to change as well, since it states that the handler is attached only once.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the CD export screen. The buttons forward to the CDExportViewModel that the XAML
  * sets as DataContext, and the view model's completion event becomes a message box. The view model
- * is read from DataContext each time a handler runs, but the completion handler is attached only
- * once, in the constructor. Export asks for a folder first when a folder export has none chosen.
+ * is read from DataContext each time a handler runs, and the completion handler follows DataContext
+ * too: a new view model is attached when it arrives, and a replaced one is detached as soon as no
+ * export started here is still running on it. Export asks for a folder first when a folder export
+ * has none chosen.
  * Every handler logs its exceptions so that none reaches the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,17 +29,26 @@
     /// </summary>
     public partial class ExportViewViewer : UserControl
     {
+        #region Field
+        // The handler attached to each view model this screen listens to: the current one, and
+        // replaced ones whose export is still running. Each model has its own handler because the
+        // event does not say which view model raised it.
+        private readonly Dictionary<CDExportViewModel, ExportCompletedEventHandler> _completionHandlers = new Dictionary<CDExportViewModel, ExportCompletedEventHandler>();
+
+        // The view models on which this screen started an export that has not reported its end.
+        // Like the handlers above, it is used on the UI thread only.
+        private readonly HashSet<CDExportViewModel> _exportingModels = new HashSet<CDExportViewModel>();
+        #endregion
+
         #region Constructor
         public ExportViewViewer()
         {
             InitializeComponent();
 
-            // Only a DataContext that InitializeComponent has already set gets subscribed here.
-            CDExportViewModel model = this.DataContext as CDExportViewModel;
-            if (model != null)
-            {
-                model.ExportCompletedEvent += new ExportCompletedEventHandler(ExportCompleted);
-            }
+            // A DataContext that InitializeComponent has already set is attached here; every later
+            // one arrives through the changed event.
+            AttachCompletion(ViewModel);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnViewModelChanged);
         }
         #endregion
 
@@ -47,7 +59,59 @@
         }
         #endregion
 
+        #region Completion Subscription
+        private void AttachCompletion(CDExportViewModel model)
+        {
+            // A view model can come back while its earlier export is still being followed; a second
+            // handler would show every message twice.
+            if (model == null || _completionHandlers.ContainsKey(model))
+            {
+                return;
+            }
+
+            ExportCompletedEventHandler handler = (result, errorMessage) => ExportCompleted(model, result, errorMessage);
+            model.ExportCompletedEvent += handler;
+            _completionHandlers.Add(model, handler);
+        }
+
+        private void DetachCompletionIfIdle(CDExportViewModel model)
+        {
+            // The current view model stays attached, and so does a replaced one until the export
+            // started here has reported its end.
+            if (model == null || model == ViewModel || _exportingModels.Contains(model))
+            {
+                return;
+            }
+
+            ExportCompletedEventHandler handler;
+            if (_completionHandlers.TryGetValue(model, out handler))
+            {
+                model.ExportCompletedEvent -= handler;
+                _completionHandlers.Remove(model);
+            }
+        }
+
+        private void ReleaseExport(CDExportViewModel model)
+        {
+            _exportingModels.Remove(model);
+            DetachCompletionIfIdle(model);
+        }
+        #endregion
+
         #region Event Handlers
+        private void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                AttachCompletion(e.NewValue as CDExportViewModel);
+                DetachCompletionIfIdle(e.OldValue as CDExportViewModel);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
         private void OnRemoveClick(object sender, RoutedEventArgs e)
         {
             try
@@ -129,7 +193,23 @@
                     }
                 }
 
-                ViewModel.StartExport();
+                // Marked before the start, so that the export is followed to its end even if the
+                // DataContext is replaced while it runs.
+                CDExportViewModel model = ViewModel;
+                bool newlyMarked = _exportingModels.Add(model);
+                try
+                {
+                    model.StartExport();
+                }
+                catch
+                {
+                    // The mark of an export that was already running is not ours to take back.
+                    if (newlyMarked)
+                    {
+                        ReleaseExport(model);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -152,14 +232,18 @@
             }
         }
 
-        private void ExportCompleted(ExportResult result, string errorMessage)
-        {
-            try
-            {
-                // The view model raises this event from its export worker thread, so the message
-                // box is queued onto this control's dispatcher.
+        private void ExportCompleted(CDExportViewModel model, ExportResult result, string errorMessage)
+        {
+            try
+            {
+                // The view model raises this event from its export worker thread, so the release
+                // and the message box are queued onto this control's dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Released before the message box opens, so that closing the box cannot clear
+                    // the mark of an export started in the meantime.
+                    ReleaseExport(model);
+
                     // Completed and Cancelled have their own messages, and any other result shows
                     // the failure message. When there is error text, it is added on a new line.
                     string key = result == ExportResult.Completed ? "MSG_Export_Completed" : (result == ExportResult.Cancelled ? "MSG_Export_Cancelled" : "MSG_Export_Failed");
